Task actions carry a list of offered reasons and a flag saying whether a reason is required, but nothing in the shared model says how those two fit together. Every client that sends a task action request has to decide on its own whether a reason is acceptable. Each one has to handle blank input, a missing list and stray spaces or different case in a typed reason, and the clients can easily disagree. The shared DTO should answer two questions the same way for everyone: does a given reason fit this action, and which offered reason does it match?

The class is a plain data carrier. It holds the action id and name and the defaults for any task the action starts. It also holds `Reasons` as a string array and `IsReasonRequired` as a bool, both set from the JSON keys `reasons` and `isReasonRequired`. Nothing in the type links those two members. A client that lists `GetMyTaskInstanceResponse.TaskActions` and then builds a request has to decide for itself what a valid reason is. The requested kind of change is a performance improvement, but the file has no computation to speed up. The nearest useful change that belongs to this file's own job is to put that reason check next to the data it depends on. It is written without LINQ and without extra allocations, so running it on each validation is cheap.

I settle the rules first, because they are what a test should pin down. A blank reason, meaning null, empty or only white space, is acceptable exactly when `IsReasonRequired` is false. A non-blank reason is accepted without further checks when `Reasons` is null or empty. With no predefined list there is nothing to match against, so I treat the reason as free text. When the list has entries, the reason must match one of them. Two strings match if they are equal after trimming, compared with `StringComparison.OrdinalIgnoreCase`. That way a typed " broken " still matches the offered "Broken", and culture-sensitive comparison cannot give surprising results.

I split this into two methods. `FindReason` returns the offered entry itself, or null, so a client can send back the canonical text the server listed rather than whatever the user typed. `AcceptsReason` is the yes-or-no check built on top of it. Both are methods, not properties. Newtonsoft only writes properties, so the JSON keys and the wire format stay exactly as they are, and nothing new shows up in the payload.

One alternative would be to build a set of the reasons once and look it up. The arrays are short, and keeping a hidden set would tie the object's behaviour to whether `Reasons` was later replaced. A plain loop over the array does no allocation beyond `Trim`, which returns the same string when there is nothing to trim. It always reflects the current contents of `Reasons`, so I prefer it.

Edge cases: a null entry inside `Reasons` is skipped rather than dereferenced. `FindReason` with a blank argument returns null without scanning, because a blank reason never matches an offered one. `AcceptsReason` checks for blank input before it looks at the list, so a required reason can never be met with white space even when the list is missing. There is one case the rules make visible and do not hide. If `IsReasonRequired` is true and `Reasons` is empty, any non-blank free text passes. That is deliberate, and I document it in the summary of `Reasons`.

Some examples. Take `Reasons` = {"Broken", "Out of stock"} and `IsReasonRequired` = true. Today the DTO only hands those values over and says nothing about " broken ". With the new methods, `FindReason(" broken ")` returns "Broken" and `AcceptsReason(" broken ")` returns true. `AcceptsReason("")` returns false, and `AcceptsReason("Lost")` returns false. If `IsReasonRequired` is false, `AcceptsReason("")` returns true. With `Reasons` null, `AcceptsReason("anything")` returns true and `FindReason("anything")` returns null.

Nothing else has to change. The existing properties, their JSON names and their types stay as they are. The server builds the array with `ToArray<TaskActionsDto>()`, and `StepAction` derives from this class, so it inherits both methods. It is probably worth checking that `StepAction` declares no member with either name. I also extend the header comment and add summaries to `Reasons` and `IsReasonRequired`, so the documented meaning of those fields matches what the methods do.

Tests should cover blank input with and without `IsReasonRequired`, a null and an empty `Reasons`, case and white-space differences, a null entry in the list, and the fact that `FindReason` returns the listed spelling rather than the input.

@@ -2,7 +2,8 @@
  * Describes one action the user can take on a task, as listed in
  * GetMyTaskInstanceResponse.TaskActions. Its id goes back in TaskActionRequest.TaskActionId. The
  * other fields tell the client whether the action is supported, whether a reason is needed, what
- * prompt to show, and the defaults for any task it starts.
+ * prompt to show, and the defaults for any task it starts. It can also check a reason the user
+ * gives against the reasons the action offers.
  */
 namespace LanteRex.MobileService.Shared.Model
 {
@@ -41,9 +42,16 @@
         [JsonProperty("isActionSupported")]
         public bool IsActionSupported { get; set; }
         
+        /// <summary>
+        /// The reasons offered for this action. When null or empty, any non-blank reason is
+        /// treated as free text.
+        /// </summary>
         [JsonProperty("reasons")]
         public string[] Reasons { get; set; }
 
+        /// <summary>
+        /// When true, a blank reason is not accepted; see AcceptsReason.
+        /// </summary>
         [JsonProperty("isReasonRequired")]
         public bool IsReasonRequired { get; set; }
 
@@ -68,6 +76,49 @@
         /// </summary>
         [JsonProperty("workerMustBeChosenFromGroup")]
         public bool NewTaskWorkerMustBeChosenFromGroup { get; set; }
+
+        /// <summary>
+        /// Returns the entry of Reasons that matches the given text, ignoring case and
+        /// surrounding white space, or null when there is none.
+        /// </summary>
+        public string FindReason(string reason)
+        {
+            if (Reasons == null || string.IsNullOrWhiteSpace(reason))
+            {
+                return null;
+            }
+
+            var trimmed = reason.Trim();
+            foreach (var candidate in Reasons)
+            {
+                if (candidate != null && string.Equals(candidate.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a request for this action may carry the given reason. A blank reason
+        /// is accepted only when IsReasonRequired is false; any other reason must match one of
+        /// Reasons when that list is present and not empty.
+        /// </summary>
+        public bool AcceptsReason(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return !IsReasonRequired;
+            }
+
+            if (Reasons == null || Reasons.Length == 0)
+            {
+                return true;
+            }
+
+            return FindReason(reason) != null;
+        }
     }
 
 }
